The cloud tests can only run against a single stand-in whose release table is fixed in the constructor. Because of that, the update check is exercised with just one table. Nothing covers these cases today:

- versions that sort differently as text than as numbers, such as 1.9.0 and 1.10.0;
- two product lines in the same table;
- a table with no lines at all;
- the installed version being equal to the newest release.

I want individual tests to be able to start a stand-in with their own release table, cleaned up like the shared one, and I want these update-check cases covered.

The test class builds one cloud stand-in per test instance. The constructor creates a temporary directory and writes a fixed `releases.json` into it. That table lists three v21 releases in the order 1.0.0, 1.2.0, 1.1.5. The constructor then starts a `CloudStandIn` on a free port with that file. `Dispose` releases the HTTP client, disposes `_cloud` and deletes the directory. Every test talks to that one stand-in, so every update-check test sees the same release table.

That table is chosen well for one question: is the highest version picked rather than the first or last entry? It cannot answer several neighbouring questions.

The first is numeric versus textual ordering. In the current table, 1.2.0 is the highest both as text and as a version number, so a lookup that compares version strings as text would pass too. Take 1.9.0 and 1.10.0. As strings, "1.9.0" is greater than "1.10.0" because '9' sorts after '1' at the third character. As versions, 1.10.0 is newer. Only a table holding such a pair can tell the two apart.

The second is separation between product lines. The table has only a v21 key, so nothing shows that releases of another line stay out of the v21 answer.

The third is an empty table. V19 is missing from the fixture, but v21 is always there, so the "no lines at all" shape is never served.

A further gap sits inside the existing test. It checks `IsNewerThan(new Version(1, 0, 0))` and stops there. An installed 1.2.0 must not be told that 1.2.0 is an update. An installed 1.1.5, which is the last entry in the table and below the newest, must still be told.

I could rewrite the shared fixture to cover all of this, but that would mix concerns in one table. It would also change what `AddInUpdateApiReportsNewestReleaseOfLine` pins down, and its comment explains exactly why the table looks the way it does. Another route is a second test class with its own fixture per table, but that repeats the directory and lifetime handling several times. The simplest fit is a private helper in this class. It writes a given release table to its own file under `_dir`, creates a stand-in on `TestHost.FreePort()` with that file, records it, starts it, and returns it. The constructor then uses the same helper for `_cloud`, so there is one path that starts stand-ins.

Lifetime is the edge case that matters. Each stand-in holds a listening port, so every one a test starts must be disposed even if the test fails halfway. A test that wrapped its own stand-in in `using` would work, but the helper records stand-ins in a list field anyway. I add each one to the list before calling `Start`, so even a stand-in whose start throws is disposed. `Dispose` then walks that list instead of disposing `_cloud` alone. The directory is deleted only after all stand-ins are disposed, because the release files live inside it. xUnit creates a fresh class instance per test, so the list only ever holds the stand-ins of one test.

File names must not collide when a test starts more than one table. The helper names each file after the list's current count, so the constructor's table becomes `releases_0.json` and the first extra one `releases_1.json`. The file name changes, but only the path passed to the stand-in refers to it, so the stand-in reads the same content as before.

Writing release entries by hand in escaped JSON is noisy and easy to get wrong. A small static helper therefore builds one entry from a version string. Its download URL follows the fixture's existing scheme of the same test host with the version appended, and its notes text is non-empty. The new tests then read as lists of versions, and each download URL can be predicted from its version.

The numeric test serves v21 with 1.9.0, 1.10.0 and 1.2.0 in that order.

- Any lookup that ranks version strings as text answers 1.9.0.
- A correct lookup answers 1.10.0.

The test checks for 1.10.0, its download URL ending in /1.10.0, and that `IsNewerThan(new Version(1, 9, 0))` holds. The newest entry sits in the middle of the list, so first-or-last logic fails here too.

The line-separation test serves v20 with 2.0.0 and v21 with 1.2.0 and 1.3.0. Asking for V20 must give 2.0.0. Asking for v21 in lower case must give 1.3.0, not the numerically larger 2.0.0 from the other line. The existing test already covers an upper-case request against a lower-case key, so the lower-case request here only confirms that the plain exact match also works.

The empty-table test serves `{}`. `CheckForUpdate("V21")` must then return null, which matches what the existing test expects for a line without releases. This case is what happens when the release table has not been filled yet.

The existing update test gains two assertions. `IsNewerThan(new Version(1, 2, 0))` must be false against the reported 1.2.0, so an equal version is not offered as an update. `IsNewerThan(new Version(1, 1, 5))` must be true, so a release just below the newest is still offered one. These only add checks, and nothing is loosened.

The class summary says the stand-in runs with "a release table written by the test". I adjust that sentence to say that the shared stand-in is started per test and that single tests can start further stand-ins with their own tables. I keep the constructor's comment about the 1.0.0, 1.2.0, 1.1.5 order, since it still describes that table.

The payment and conversion tests keep using `_cloud` and are untouched. `ConversionApi`, `BlockViewerApi`, `CreateOrder` and `BlockXml` do not change. The only new calls are to `CloudStandIn`, `TestHost.FreePort`, `File.WriteAllText`, `Path.Combine` and `List<T>`, all already used or imported in this file.

@@ -13,33 +13,34 @@
 {
     /// <summary>
     /// The add-in's own cloud clients against the cloud stand-in, started in-process on a free
-    /// loopback port with a release table written by the test.
+    /// loopback port with a release table written by the test. A shared stand-in is started for
+    /// every test; single tests may start further stand-ins with their own release tables.
     /// </summary>
     public class CloudServerTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cloudtests_" + Guid.NewGuid().ToString("N"));
         private readonly CloudStandIn _cloud;
+        private readonly List<CloudStandIn> _clouds = new List<CloudStandIn>();
         private readonly HttpClient _http = new HttpClient();
 
         public CloudServerTests()
         {
             Directory.CreateDirectory(_dir);
-            string releases = Path.Combine(_dir, "releases.json");
             // Three v21 releases are listed in the order 1.0.0, 1.2.0, 1.1.5.
             // AddInUpdateApiReportsNewestReleaseOfLine expects 1.2.0, which is neither the first
             // nor the last entry, so the highest version must be picked.
-            File.WriteAllText(releases,
+            _cloud = StartCloud(
                 "{\"v21\":[{\"version\":\"1.0.0\",\"downloadUrl\":\"https://dl.test/1.0.0\",\"notes\":\"旧版\"}," +
                 "{\"version\":\"1.2.0\",\"downloadUrl\":\"https://dl.test/1.2.0\",\"notes\":\"新增批量转换\"}," +
                 "{\"version\":\"1.1.5\",\"downloadUrl\":\"https://dl.test/1.1.5\",\"notes\":\"修复\"}]}");
-            _cloud = new CloudStandIn(TestHost.FreePort(), releases);
-            _cloud.Start();
         }
 
         public void Dispose()
         {
             _http.Dispose();
-            _cloud.Dispose();
+            // Every stand-in, the shared one included, is stopped before its release file goes away.
+            foreach (CloudStandIn cloud in _clouds)
+                cloud.Dispose();
             Directory.Delete(_dir, true);
         }
 
@@ -145,7 +146,56 @@
                 Assert.Equal("1.2.0", info.LatestVersion);
                 Assert.Equal("https://dl.test/1.2.0", info.DownloadUrl);
                 Assert.True(info.IsNewerThan(new Version(1, 0, 0)));
+                // The newest release itself is no update, while the release just below it still is.
+                Assert.False(info.IsNewerThan(new Version(1, 2, 0)));
+                Assert.True(info.IsNewerThan(new Version(1, 1, 5)));
                 Assert.Null(api.CheckForUpdate("V19"));
+            }
+        }
+
+        [Fact]
+        public void AddInUpdateApiComparesVersionsNumerically()
+        {
+            // As text 1.9.0 sorts above 1.10.0, so only a numeric comparison picks 1.10.0, and it
+            // sits between the other two entries so neither the first nor the last one wins.
+            CloudStandIn cloud = StartCloud(
+                "{\"v21\":[" + ReleaseJson("1.9.0") + "," + ReleaseJson("1.10.0") + "," + ReleaseJson("1.2.0") + "]}");
+            using (var api = new AddInUpdateApi(cloud.BaseUrl))
+            {
+                UpdateInfo info = api.CheckForUpdate("V21");
+                Assert.Equal("1.10.0", info.LatestVersion);
+                Assert.Equal("https://dl.test/1.10.0", info.DownloadUrl);
+                Assert.True(info.IsNewerThan(new Version(1, 9, 0)));
+            }
+        }
+
+        [Fact]
+        public void AddInUpdateApiKeepsLinesApart()
+        {
+            // v20 holds the numerically highest release, but it must never be reported for v21.
+            CloudStandIn cloud = StartCloud(
+                "{\"v20\":[" + ReleaseJson("2.0.0") + "]," +
+                "\"v21\":[" + ReleaseJson("1.2.0") + "," + ReleaseJson("1.3.0") + "]}");
+            using (var api = new AddInUpdateApi(cloud.BaseUrl))
+            {
+                UpdateInfo v20 = api.CheckForUpdate("V20");
+                Assert.Equal("2.0.0", v20.LatestVersion);
+                Assert.Equal("https://dl.test/2.0.0", v20.DownloadUrl);
+
+                UpdateInfo v21 = api.CheckForUpdate("v21");
+                Assert.Equal("1.3.0", v21.LatestVersion);
+                Assert.Equal("https://dl.test/1.3.0", v21.DownloadUrl);
+            }
+        }
+
+        [Fact]
+        public void AddInUpdateApiWithEmptyTableReportsNothing()
+        {
+            // A release table without any line gives null, just like a line missing from a filled table.
+            CloudStandIn cloud = StartCloud("{}");
+            using (var api = new AddInUpdateApi(cloud.BaseUrl))
+            {
+                Assert.Null(api.CheckForUpdate("V21"));
             }
         }
 
@@ -171,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the release table to its own file under the test directory and starts a stand-in
+        /// serving it on a free port. Every stand-in started here is disposed with the test class.
+        /// </summary>
+        private CloudStandIn StartCloud(string releasesJson)
+        {
+            string releases = Path.Combine(_dir, "releases_" + _clouds.Count + ".json");
+            File.WriteAllText(releases, releasesJson);
+            var cloud = new CloudStandIn(TestHost.FreePort(), releases);
+            // Recorded before starting, so a stand-in whose start fails is still disposed.
+            _clouds.Add(cloud);
+            cloud.Start();
+            return cloud;
+        }
+
+        /// <summary>One release entry whose download URL ends in its version.</summary>
+        private static string ReleaseJson(string version)
+        {
+            return "{\"version\":\"" + version + "\",\"downloadUrl\":\"https://dl.test/" + version + "\",\"notes\":\"修复\"}";
+        }
+
         private static string BlockXml(string type, string name, int number)
         {
             // Builds a minimal block document in the shape the stub's PlcBlock reads: the element
